Several session tests can pass without proving what they claim, or fail by chance. The clipboard and language test reads the hello2 messages without waiting for the one from the reconnect. The media test can change the track before the connect message goes out, and it only counts messages. The digest test's "no request" check can pass before the other sessions have even started. The silent-link test may see the phone's own disconnect instead of a ping timeout. The tests should wait for the events they rely on and check what the messages say.

These tests drive a real sync session through a rig: a host, a phone wrapper that records what it receives, and settings and media fakes. The tests mostly lean on `Rig.Until`, `WaitForAsync` and `rig.Count`. Reading the asserts again, several rest on timing that nothing in the test guarantees. Others check a count where the comment claims an order or content. I want to tighten each of them so that it proves what its name and comments say.

Start with the hello2 test. It sets `Language` to "ar" and turns on `AutoSendClipboard`, disconnects, calls `rig.ConnectAsync()`, and at once filters `rig.Phone.Received` for "sync.hello2". Nothing in those lines waits for the second hello2 to arrive. `ConnectAsync` probably returns once the link is up, not once the PC has spoken, so the list can hold only the first message. Then `Assert.Equal(["en", "ar"], ...)` fails, or `hellos[1]` throws. I add `Rig.Until(() => rig.Count("sync.hello2") == N)` before the list is read, the same pattern the media test already uses.

The same test is named "speaks arabic only for ar", but it only compares the default language with "ar". If the default is already "en", the claim that any other language becomes "en" is never tested. I add a third session with `Language = "fr"` and the clipboard setting turned off. The expected languages become "en", "ar", "en", with clip true in the second hello2 and false in the third. I leave the first hello2's clip value alone, because I don't know the default of `AutoSendClipboard` from these lines. The opening comment changes to say that each reconnect sends another hello2.

The media test has a real race at the start. Right after `StartAsync` it assigns `rig.Media.Current` and raises. The comment further down expects the first message to be "none at connect". If the session reads the media source after `Current` is already set, the connect message says Song. The first raise then sends nothing new, and the count stops at 3, so `Until(... == 4)` times out. It might also line up by accident in other ways. So I wait for the first "sync.media" (`Count == 1`) before touching `Current`, and assert that it does not carry the title "Song".

Then the media test checks only `Count == 4`. The comment spells out the sequence: none, Song playing, Song paused, none. A broken change detector could still produce four messages with the wrong content. For example, it could send one on the position move and skip one on the pause. After the count I collect the "sync.media" messages and check the title of the second and third. I check "playing" true then false, and that the fourth is not Song. The field name "playing" follows the lower-case style of the other fields in these messages ("title", "pct", "clip"). That is probably how `MediaMsg` is written out, but I still have to confirm it.

Further down the media test, the comment "A new session is told the unchanged track." sits above a raise that moves from none to Song. That raise is a plain change, not the new-session case. I reword it to say that playing Song again after none is a change. The reconnect part waits for `Count == 6` and checks the last title. It does not check that the new session sends the track only once. A session that sends both "none" and the track, or repeats it, would still pass. I add the same 200 ms wait and exact-count assert the first half uses, so the count must stay at 6.

Take an example. In the present test, suppose the session reads media after `Current` is set. The phone then gets Song (connect), Song paused, none, and the test waits for a fourth message that never comes. With the new wait, the first message is known to be the connect one before Song appears. The sequence is then none, Song playing, Song paused, none. Each of the new checks holds, and a stray fifth message still fails the existing delay check.

The digest test has the same weakness in its negative half. It starts `recent` and `free` and sleeps 300 ms. Then it asserts that neither sent "sync.ai.digest.req". If either session has not finished its handshake by then, the assert passes without testing anything. I wait for each rig's hello2 first, so the delay starts inside a live session. The digest request probably follows the hello exchange, so 300 ms after hello2 gives it room to appear.

The positive half of the digest test can also be sharper. It waits for one request and checks `since`. I also assert that `rig.Count("sync.ai.digest.req")` is exactly 1 once the others have been checked. By then the first rig has had well over 300 ms, and a session that asked twice would be a bug too.

The silent-link half of the last test has the most subtle hole. It calls `quiet.Phone.DisconnectAsync()` and connects a bare `PhoneLinkClient` straight away. Then it waits for `IsConnected` and afterwards for `!IsConnected`. If the host has not yet noticed the phone's disconnect, the first `Until` passes on the old session. The second passes when that old session ends, so the ping timeout is never tested. The fix is to wait for `!quiet.Sync.IsConnected` right after the disconnect, before the bare client connects. Then the following `IsConnected` can only be the bare client's session.

The drop should also end the session the same way a disconnect does in the first test, by raising `PhoneDisconnected`. I subscribe a `TaskCompletionSource` after the phone's session is gone and await it with a 10 second limit after the link is lost. I don't reuse the `LastSeenMs` check from the first test. The phone's earlier disconnect has probably set it already, so it would prove nothing here. The bare client is disposed only at the very end today, so a failed `Until` leaks it. I wrap the waits in try/finally around `client.DisposeAsync()`. I avoid `await using` because the client's disposal interface is not visible in these lines.

I keep every existing timeout and setting, and every existing assert but the hello2 language list, which gains a third "en". None of this touches production code, and each new wait uses helpers these tests already call in the same way.

@@ -41,22 +41,35 @@
     public async Task Pc_hello2_speaks_arabic_only_for_ar_and_says_the_clipboard_setting()
     {
         await using var rig = await Rig.StartAsync();
-        // The settings are read when a new session starts, so the reconnect below sends a second
+        // The settings are read when a new session starts, so each reconnect below sends another
         // hello2 with them.
         rig.Settings.Language = "ar";
         rig.Settings.AutoSendClipboard = true;
         await rig.Phone.DisconnectAsync();
         await rig.ConnectAsync();
+        // The hello2 of the new session may arrive after ConnectAsync returns.
+        await Rig.Until(() => rig.Count("sync.hello2") == 2);
+        // A language other than "ar" is sent as "en" too, and turning the setting off says so.
+        rig.Settings.Language = "fr";
+        rig.Settings.AutoSendClipboard = false;
+        await rig.Phone.DisconnectAsync();
+        await rig.ConnectAsync();
+        await Rig.Until(() => rig.Count("sync.hello2") == 3);
         var hellos = rig.Phone.Received.Where(m => m.S("t") == "sync.hello2").ToList();
-        // Any language but "ar" is sent as "en"; the second hello2 says "ar".
-        Assert.Equal(["en", "ar"], hellos.Select(h => h.S("lang")));
+        // Any language but "ar" is sent as "en"; only the second hello2 says "ar".
+        Assert.Equal(["en", "ar", "en"], hellos.Select(h => h.S("lang")));
         Assert.True(hellos[1].GetProperty("features").GetProperty("clip").GetBoolean());
+        Assert.False(hellos[2].GetProperty("features").GetProperty("clip").GetBoolean());
     }
 
     [Fact]
     public async Task Pc_media_is_sent_on_connect_and_again_only_when_the_track_changes()
     {
         await using var rig = await Rig.StartAsync();
+        // Wait for the connect message before the track changes; otherwise the session could
+        // already read Song and send it in place of "none".
+        await Rig.Until(() => rig.Count("sync.media") == 1);
+        Assert.NotEqual("Song", rig.Phone.Received.Single(m => m.S("t") == "sync.media").S("title"));
         rig.Media.Current = new MediaMsg { Playing = true, Title = "Song", Artist = "Band", Pos = 1000 };
         rig.Media.Raise();
         await rig.Phone.WaitForAsync("sync.media", m => m.S("title") == "Song");
@@ -71,15 +84,24 @@
         // The extra wait confirms that no fifth message follows.
         await Task.Delay(200);
         Assert.Equal(4, rig.Count("sync.media"));
+        // The count alone would also pass with the wrong messages, so check what each one says.
+        var medias = rig.Phone.Received.Where(m => m.S("t") == "sync.media").ToList();
+        Assert.Equal("Song", medias[1].S("title"));
+        Assert.True(medias[1].GetProperty("playing").GetBoolean());
+        Assert.Equal("Song", medias[2].S("title"));
+        Assert.False(medias[2].GetProperty("playing").GetBoolean());
+        Assert.NotEqual("Song", medias[3].S("title"));
 
-        // A new session is told the unchanged track.
+        // Playing Song again after none is a change and is sent.
         rig.Media.Current = new MediaMsg { Playing = true, Title = "Song", Artist = "Band" };
         rig.Media.Raise();
         await Rig.Until(() => rig.Count("sync.media") == 5);
         await rig.Phone.DisconnectAsync();
-        // Reconnecting sends the current track again although it has not changed.
+        // A new session is told the current track again although it has not changed, and only once.
         await rig.ConnectAsync();
         await Rig.Until(() => rig.Count("sync.media") == 6);
+        await Task.Delay(200);
+        Assert.Equal(6, rig.Count("sync.media"));
         Assert.Equal("Song", rig.Phone.Received.Last(m => m.S("t") == "sync.media").S("title"));
     }
 
@@ -97,8 +119,14 @@
         // request.
         await using var recent = await Rig.StartAsync(pro: true, lastSeenMs: SyncJson.NowMs() - 60_000);
         await using var free = await Rig.StartAsync(pro: false, lastSeenMs: seen);
+        // Both sessions have started once their hello2 has arrived, so the wait below covers the
+        // time a request would be sent in.
+        await recent.Phone.WaitForAsync("sync.hello2");
+        await free.Phone.WaitForAsync("sync.hello2");
         await Task.Delay(300);
         Assert.Equal(0, recent.Count("sync.ai.digest.req") + free.Count("sync.ai.digest.req"));
+        // The pro phone is asked once only.
+        Assert.Equal(1, rig.Count("sync.ai.digest.req"));
     }
 
     [Fact]
@@ -116,13 +144,26 @@
         // Pings go out every 100 ms, and a link silent for 400 ms counts as lost.
         await using var quiet = await Rig.StartAsync(linkLostAfter: TimeSpan.FromMilliseconds(400));
         await quiet.Phone.DisconnectAsync();
+        // Wait for the phone's own session to end first, or the checks below could be met by it
+        // and not by the silent client.
+        await Rig.Until(() => !quiet.Sync.IsConnected);
+        var dropped = new TaskCompletionSource();
+        quiet.Sync.PhoneDisconnected += () => dropped.TrySetResult();
         // A bare client with the phone's identity connects without the Phone wrapper that reads
         // the link.
         var client = await PhoneLink.Core.PhoneLinkClient.ConnectAsync("127.0.0.1", quiet.Host.Port,
             PhoneLink.Core.DeviceIdentity.LoadOrCreate(Path.Combine(quiet.Dir, "phone")), "Pixel");
-        await Rig.Until(() => quiet.Sync.IsConnected);
-        // The client never reads, so it never answers a ping.
-        await Rig.Until(() => !quiet.Sync.IsConnected, 5000);
-        await client.DisposeAsync();
+        try
+        {
+            await Rig.Until(() => quiet.Sync.IsConnected);
+            // The client never reads, so it never answers a ping, and the drop ends the session
+            // as a disconnect does.
+            await Rig.Until(() => !quiet.Sync.IsConnected, 5000);
+            await dropped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            await client.DisposeAsync();
+        }
     }
 }
